The full account read only ever gives the balance due as of today. There is no way to ask what an AR account owed at the end of last month, or how its balance moved over a period, so statements and reconciliations cannot be built on this service. We want the full account for any chosen date, and for a date range the opening balance, net change and closing balance, which must always agree with each other. Time of day is ignored, and a range that ends before it starts is refused. The existing read keeps its results.

The present GetARAccountFullById loads the account, maps it onto Models.AccountModel and fills BalanceDue from GetAccountBalanceTotalAmountByDate. Both dates in that call are fixed inside the method: it starts at SqlDateTime.MinValue.Value, which is 1 January 1753, and ends at System.DateTime.Today. The service underneath already accepts a range, so the limitation is purely in this wrapper. A caller who needs an older position has no parameter to express it with.

The first half of the need is the same account model with another cut-off. I add an overload of GetARAccountFullById that takes an asOfDate, move the mapping and the balance call into it, and let the one-argument form pass DateTime.Today. That way there is one mapping path, and the two reads cannot drift apart. An optional parameter is no good here, because DateTime.Today is not a compile-time constant, and changing the existing signature would break code already compiled against it.

For today's read nothing moves. The overload takes asOfDate.Date, and DateTime.Today is already midnight, so the service receives the same account ID, the same start and the same end as before. The balance is still assigned straight from the service call to BalanceDue, with no conversion in between, so the value and its type handling stay as they are.

The second half is the movement over a period. The tempting shortcut is to call the service with the period's own start and end and call the result the net change, then fetch the opening balance separately. That rests on two calls with different start dates agreeing about which postings fall on the border day. I prefer to take two running totals from the same earliest date, one through the day before the period and one through its last day, and derive the net change as the difference. Opening plus net change then equals closing by construction.

This also makes consecutive periods chain. The closing balance for January is the total through 31 January, and the opening balance for February is the total through 31 January as well: the same call with the same arguments. Whether the service counts postings stamped later on the end day, or compares against midnight, still has to be checked; the present read through today has the same question. Either way both figures follow the same rule, so a statement for February starts where the January one stops.

Take an account 42 with postings of 100 on 10 January, 50 on 5 February and minus 30 on 20 February, and let today be 1 March. The present method gives a BalanceDue of 120, and that is the only answer available. With the new overload, 31 January gives 100, while the one-argument call still gives 120. The period from 1 to 28 February gives an opening balance of 100, a closing balance of 120 and a net change of 20, even though the postings inside it are 50 and minus 30.

The result needs a shape of its own, since AccountModel carries a single BalanceDue and stretching it to hold three figures would blur what that property means. ARAccountPeriodBalance holds the two dates, the opening balance and the closing balance, all with private setters. NetChange is computed from the two balances and never stored, so no caller can end up with an object whose three amounts disagree. It sits beside the service class because it exists only as the answer to this one read.

The lower end of the date range needs care. A period starting on 1 January 1753 has a preceding day that a SQL Server datetime cannot hold, and DateTime.MinValue has no preceding day at all. So the opening balance is zero whenever the start is not later than EarliestBalanceDate, and the subtraction never runs. GetBalanceThrough likewise returns zero for a day before that date, which covers a period lying wholly in front of it. For instance, a range from DateTime.MinValue to 31 January on account 42 gives 0 opening and 100 closing.

A range whose end precedes its start has no sensible answer: computed anyway, it would produce a net change with the sign flipped, which looks plausible on paper. GetARAccountPeriodBalance throws an ArgumentException naming toDate in that case. The comparison uses the date parts only, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day period. I leave the as-of overload without a similar check; a date before 1753 goes to the service as given, and probably fails there.

The amounts in the period result are decimal, the natural type for money. GetBalanceThrough passes the service's total through Convert.ToDecimal, which leaves a decimal alone and turns a null total into zero, should the service ever return one for an account without postings. The earliest date now serves several places, so it becomes a static readonly field, and its comment explains why totals begin there.

The cost is two balance calls per period where a single ranged call would give only the movement. That is acceptable for statements, and it buys figures that reconcile. The period read does not load the account first, since it needs nothing but the ID, so an unknown ID probably comes back as zeros; a caller who wants to know that the account exists can read it. Like the other methods here, both new reads depend on ARService having been set up.

A test should pin down that the one-argument read and the overload called with DateTime.Today give the same BalanceDue, and that an as-of date with a time of day behaves like its plain date. For periods it should cover the February case above, the January closing matching the February opening, a single-day range, a start at the earliest date with a zero opening balance, and the exception for a reversed range.

@@ -1,6 +1,7 @@
 /*
  * Wraps the store entity framework context and exposes its AR, AR account, account link and
- * customer services as properties, plus a few AR reads and writes built on them. The string
+ * customer services as properties, plus a few AR reads and writes built on them, among them
+ * account balances as of a date and over a period. The string
  * constructor and Init both create the context, pass DBTimeStamp to IgnoreFields and copy the four
  * service references, so every method needs that setup to have run. The object from Instance has
  * no services until Init is called on it.
@@ -14,6 +15,30 @@
 
 namespace ARExtension
 {
+    /// <summary>
+    /// Balance of one AR account over a run of whole days, first and last day included.
+    /// </summary>
+    public class ARAccountPeriodBalance
+    {
+        public ARAccountPeriodBalance(DateTime fromDate, DateTime toDate, decimal openingBalance, decimal closingBalance)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+            OpeningBalance = openingBalance;
+            ClosingBalance = closingBalance;
+        }
+
+        public DateTime FromDate { get; private set; }
+        public DateTime ToDate { get; private set; }
+        public decimal OpeningBalance { get; private set; }
+        public decimal ClosingBalance { get; private set; }
+
+        public decimal NetChange
+        {
+            get { return ClosingBalance - OpeningBalance; }
+        }
+    }
+
     public class ARInternalService
     {
         /// <summary>
@@ -21,6 +46,10 @@
         /// nothing.
         /// </summary>
         private static ARInternalService instance;
+        /// <summary>
+        /// Earliest date a SQL Server datetime can hold; balances are totalled from here.
+        /// </summary>
+        private static readonly DateTime EarliestBalanceDate = SqlDateTime.MinValue.Value;
         private MELDADEXStoreEntityFramework _storeEntityFramework;
         private ARInternalService()
         {
@@ -80,12 +109,39 @@
         /// </summary>
         public Models.AccountModel GetARAccountFullById(int accountId)
         {
+            return GetARAccountFullById(accountId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as the read for today, but BalanceDue is the balance total up to asOfDate. The
+        /// time of day in asOfDate is ignored.
+        /// </summary>
+        public Models.AccountModel GetARAccountFullById(int accountId, DateTime asOfDate)
+        {
             var arAccountModel = ARService.GetAccount(accountId);
 
             var accountModel = arAccountModel.MapTo<Models.AccountModel>();
-            accountModel.BalanceDue = ARService.GetAccountBalanceTotalAmountByDate(accountModel.ID, SqlDateTime.MinValue.Value, System.DateTime.Today);
+            accountModel.BalanceDue = ARService.GetAccountBalanceTotalAmountByDate(accountModel.ID, EarliestBalanceDate, asOfDate.Date);
 
             return accountModel;
+        }
+
+        /// <summary>
+        /// Totals the account up to the day before fromDate and up to toDate, so the opening
+        /// balance plus the net change always equals the closing balance.
+        /// </summary>
+        public ARAccountPeriodBalance GetARAccountPeriodBalance(int accountId, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "toDate");
+            }
+
+            // Nothing can be posted before the earliest date, and the day before it may not exist.
+            var openingBalance = fromDate.Date > EarliestBalanceDate ? GetBalanceThrough(accountId, fromDate.Date.AddDays(-1)) : 0m;
+            var closingBalance = GetBalanceThrough(accountId, toDate.Date);
+
+            return new ARAccountPeriodBalance(fromDate.Date, toDate.Date, openingBalance, closingBalance);
         }
 
         public int ARTransaction_Post(ARTransactionModel model)
@@ -111,5 +167,20 @@
         {
             return ARService.SaveLedgerEntryDetail(model);
         }
+
+        /// <summary>
+        /// Balance total from the earliest date through the given day; a day before the earliest
+        /// date totals zero.
+        /// </summary>
+        private decimal GetBalanceThrough(int accountId, DateTime throughDate)
+        {
+            if (throughDate < EarliestBalanceDate)
+            {
+                return 0m;
+            }
+
+            // ToDecimal also turns a null total into zero.
+            return Convert.ToDecimal(ARService.GetAccountBalanceTotalAmountByDate(accountId, EarliestBalanceDate, throughDate));
+        }
     }
 }
